An attack can only ask for every character it reaches. There is no way to ask for a limited number of targets, closest to the attacker first, so a strike meant for one or two nearby characters has to measure distances again elsewhere and may disagree with the range check. Please let a caller request at most a given number of hit characters, nearest first, chosen by the same rules and the same distance as today. Existing calls must keep their results and order. The description of range should also state the distance that is really measured, since it currently says something else.

Hit selection today is all or nothing. GetHitCharacters adds each character that passes its checks to ret and returns the list, so what comes back is in the order the characters were found, with no limit on how many there are. For an area attack that is right. For an attack that should land on the closest one or two, the list is only a starting point: the caller still has to work out who is closest, and the distance computed during selection is a local that is thrown away.

If that work is left to callers, each has to choose a measure, and the wrong choice is easy to make. The class is called an attack point, and the documentation of range speaks of the horizontal distance from the centre of the attack point to each enemy. The code does something different: it takes Vector2.Distance between the middle position of the controller's character and that of the candidate. Someone trusting the parameter text would measure from this transform, or along one axis only, and could rank targets differently from the check that let them through.

So the ranking belongs in this class, and it should use the very expression the range check uses. I move that expression into a small private GetDistance and call it from both places. The value that reaches dis is computed from the same two middle positions as before, so selection does not shift. I also correct the range text to say hundredths of a unit, between middle positions, with 0 meaning that distance is not checked, because the new method points to that description for its own range.

I want a separate method rather than a change to GetHitCharacters. The controller calls it with three arguments and returns its result directly, and sorting or trimming that list would alter what existing attacks receive. The new method calls GetHitCharacters and narrows its result, so type, state and range rules are written only once. Calling List.Sort on the result would be shorter, but that sort is not stable, so two characters at the same distance could swap places. An ordered insertion with a strict comparison keeps them in the order they were found, and it lets me drop the farthest entry as soon as the limit is exceeded.

Take range 150 and three eligible characters with a small depth gap, found at 2D distances 1.4, 0.6 and 1.0. Today all three come back in that order, and they still do from GetHitCharacters. Asking for two nearest, the first goes in at 1.4, the second is placed before it at 0.6, and the third lands between them; the list then holds three, so the one at 1.4 is removed. The result is the characters at 0.6 and 1.0, in that order.

The limits need settled answers. With a maximum of 0 or less every insertion index is already at or past the limit, so nothing is inserted and the result is empty. With a maximum larger than the number of hits, all of them come back, sorted. With range 0 the selection makes no distance check, but the ranking still applies, which suits an attack that reaches anywhere yet should pick the closest few.

Two consequences are worth knowing. Closeness is the 2D distance alone; the depth gap only decides whether a character qualifies, exactly as in the range check, and does not enter the ranking. Also, if an EffectTargetType lets the attacker count as its own target, the attacker would rank first at distance 0. Whether that can happen depends on Common.IncludeCharacterType, which still has to be checked before a support skill uses the limited form.

Tests should pin the 1.4, 0.6, 1.0 case with a limit of two, a tie that keeps its found order, limits of 0 and of more than the number of hits, and range 0 with distant characters. One more should confirm that GetHitCharacters still returns all three in found order. The cost is one extra distance per hit plus a short insertion, which is negligible for the handful of characters a scene probably holds.

@@ -2,7 +2,8 @@
  * Selects which characters an attack reaches. It keeps each character, from every list in the
  * dictionary, that is Fighting and whose type passes Common.IncludeCharacterType against the
  * attacker's type; unless range is 0 it then drops those too far away. Distances are measured from
- * the controller's character, not from this point's transform.
+ * the controller's character, not from this point's transform. The same selection can also be
+ * limited to the nearest few characters, closest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// Gets the hit characters.
     /// </summary>
     /// <returns>The hit characters.</returns>
-    /// <param name="range">范围为攻击点中心到每个敌人中心的水平距离</param>
+    /// <param name="range">范围(百分之一单位)为攻击者与每个角色中心点之间的2D距离上限,0为不检查距离</param>
     /// <param name="characters">Characters.</param>
     /// <param name="effectTargetType">Effect target type.</param>
     public List<CharacterBase> GetHitCharacters(int range, Dictionary<int, List<CharacterBase>> characters, EffectTargetType effectTargetType)
@@ -46,7 +47,7 @@
                 if (Common.IncludeCharacterType(effectTargetType, this._manager.Character.OneCharacterData.SceneCharacterData.CharacterType, lst[i].OneCharacterData.SceneCharacterData.CharacterType))
                 {
                     float zdistance = Mathf.Abs(_manager.Character.transform.position.z - lst[i].transform.position.z);
-                    var dis = Vector2.Distance(_manager.Character.GetMiddlePosition2D(), lst[i].GetMiddlePosition2D());
+                    var dis = this.GetDistance(lst[i]);
 
                     // range is in hundredths of a unit: 150 allows a 2D distance up to 1.5 between
                     // middle positions, and the depth gap must not exceed
@@ -64,4 +65,46 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Gets at most maxCount of the hit characters, nearest to the attacker first.
+    /// </summary>
+    /// <returns>The nearest hit characters.</returns>
+    /// <param name="range">Same meaning as in GetHitCharacters.</param>
+    /// <param name="characters">Characters.</param>
+    /// <param name="effectTargetType">Effect target type.</param>
+    /// <param name="maxCount">Most characters to return; 0 or less returns none.</param>
+    public List<CharacterBase> GetNearestHitCharacters(int range, Dictionary<int, List<CharacterBase>> characters, EffectTargetType effectTargetType, int maxCount)
+    {
+        var nearest = new List<CharacterBase>();
+        var distances = new List<float>();
+        foreach (var character in this.GetHitCharacters(range, characters, effectTargetType))
+        {
+            // Strict comparison: characters at equal distance keep the order they were found in.
+            var dis = this.GetDistance(character);
+            var index = nearest.Count;
+            while (index > 0 && distances[index - 1] > dis)
+            {
+                index--;
+            }
+            if (index >= maxCount)
+            {
+                continue;
+            }
+            nearest.Insert(index, character);
+            distances.Insert(index, dis);
+            if (nearest.Count > maxCount)
+            {
+                nearest.RemoveAt(maxCount);
+                distances.RemoveAt(maxCount);
+            }
+        }
+        return nearest;
+    }
+
+    // 2D distance between the middle positions of the attacker and the given character.
+    private float GetDistance(CharacterBase character)
+    {
+        return Vector2.Distance(_manager.Character.GetMiddlePosition2D(), character.GetMiddlePosition2D());
+    }
 }
